The search tests pin the search depth at 20 for every case, so nothing checks that a different SearchDepth setting is honoured. A small depth, or one that cuts a site's result list short, is never tried. Nothing covers a second pass over tasks that are already finished or waiting. The cookie window is only tested when it is closed, never when a cookie is confirmed. A failed search is not checked for leftover records either. I want cases that cover these paths of the search thread, reusing one shared check of a finished task instead of repeating it.

Right now NewCenter clears the database, builds a SearchCenter, and writes SearchDepth as the fixed string '20' into SearchOption. Every search test therefore runs at depth 20. The main test shows the depth matters: 机械 on 商务名录 stops at 20 records, and the 20th comes from page 2. But 20 is the only value ever tried. If the thread ignored the option and had 20 built in, or read it once and cached it, every test would still pass. That is the main gap I want to close.

The least intrusive fix is to give NewCenter an optional depth parameter that defaults to 20 and is spliced into the INSERT OR REPLACE. Existing calls stay as NewCenter() and keep depth 20, so nothing they check moves. I considered a separate helper that rewrites SearchOption after NewCenter returns. That would split the set-up in two and invite a test that forgets the second call. I also considered writing the option from inside each new test with dbOperate, but that repeats the SQL text. The parameter keeps the one place that knows the option's name. The doc comment mentions "search depth 20" and needs to say the default instead.

The second weakness is inside the main test. The loop over none, seven and many checks five things per task: TaskState 2, RecordCount, a non-empty EndTime, the number of stored SearchRecord rows, and a column-by-column comparison with companies.txt. The new cases need exactly the same check, and copying that loop three more times would be the awkward way. I will lift it into a static helper next to Companies that takes a task id, a keyword and an expected count. The main test then calls it three times, with none/航天/0, seven/电子/7 and many/机械/20.

Those calls keep every assertion the loop had. The helper does read Companies(keyword) once before its row loop rather than on each iteration. That has no effect on what is compared, because the file is read fresh either way. The cols array moves into the helper, since nothing else in the main test uses it. The comment about 机械 stopping at SearchDepth stays next to the calls, because it still explains the 20.

For the depth case I want a theory rather than one fact, so several depths run through the same body. It searches 电子 on 行业目录 and 机械 on 商务名录, the same two sites the main test relies on. The main test already establishes that 电子 yields 7 matches there and 机械 yields at least 20. So for a depth d, 电子 should store Math.Min(d, 7) records and 机械 should store exactly d as long as d is at most 20. I pick 1, 5 and 12.

Depth 1 is the tightest cut and should stop after the very first record. Depth 5 falls below 电子's 7, so the smaller site is cut short too, which the main test never exercises. Depth 12 lets 电子 finish on its own at 7 while 机械 is still cut by the depth. Under the present NewCenter these depths cannot be expressed at all. With the parameter, depth 5 should give 5 records for 电子 and 5 for 机械, each equal to the first five matching lines of companies.txt.

The record label gives a second, independent view of the same numbers. The main test reads "1/2 页 共 27 条" for 27 records and its comment calls that two pages of 20. So the record list pages by 20, and totals of 20 or fewer fit on one page. For depths 1, 5 and 12 the totals are 1+1=2, 5+5=10 and 7+12=19. I expect "1/1 页 共 2 条", "1/1 页 共 10 条" and "1/1 页 共 19 条", after the same Application.DoEvents the main test uses. A depth of 21 or more would need knowledge of how many 机械 lines the stub has beyond 20, which the test does not establish, so I stay at 12.

Each new site test follows the existing pattern: StartSite, try, body, finally Kill and WaitForExit. The theory's cases run one after another within the class, as the existing facts do, so only one stand-in site holds port 8090 at a time. I keep the explicit try/finally instead of wrapping it in a helper that takes a delegate, so the new tests read like the old ones.

The second uncovered path is a repeat pass. SearchTasks picks tasks in state 1, and the main test only checks that a state-0 task stays waiting after one pass. Nothing checks that a finished task in state 2 is left alone if the thread runs again. If the selection ever widened, a rerun would search the task again, store its records twice and overwrite its EndTime.

The new fact runs SearchTasks once with a 电子 task in state 1 and a waiting 机械 task. It notes the EndTime, sets isSearching back to true as NewCenter does, and runs SearchTasks again. It then expects isSearching false once more, which is what the main test already expects of a pass. It expects the same seven records through the shared helper, the same EndTime string, the waiting task still in state 0, and no records stored under the waiting task.

The site-down test checks state 3 and the Remark in the day's log file. It does not check that a failed task leaves nothing behind in SearchRecord. With no site running, the very first request fails, so no record can legitimately exist. Asserting a row count of 0 for that task is a sharper check that loosens nothing, and I add a comment to say so.

The last gap is the cookie window. GetLoginCookie_Close_HandsAnEmptyCookieOnce proves that btnClose hands an empty string to CallbackValueCookie exactly once. The confirming path, button2 after strCookie is set, is only exercised indirectly through the member-site search. There a wrong cookie would show up only as missing records.

A direct fact mirrors the close test. It builds GetLoginCookie for 会员企业库, collects callbacks into a list, and answers the dialog by setting strCookie to the same value the login test uses and clicking button2. It expects exactly that one string in the list. If button2 handed the cookie twice, or handed it and then the close path handed an empty one as well, the list would hold more than one entry and the test would fail. That is the "once" the main login test relies on.

None of this touches the program under test or any stored format. SearchOption still gets the same Name with a text value, and the default stays '20'. Every existing assertion is kept, either where it was or inside the shared helper. The new cases only add checks on paths the file did not reach before.

@@ -60,15 +60,16 @@
         }
 
         /// <summary>
-        /// Builds a fresh center over a cleared database with search depth 20. Reading Handle
+        /// Builds a fresh center over a cleared database with the given search depth, 20 unless a
+        /// test asks for another. Reading Handle
         /// creates the window handle without showing the form. isSearching is set true beforehand,
         /// and the main search test expects SearchTasks to leave it false.
         /// </summary>
-        static SearchCenter NewCenter()
+        static SearchCenter NewCenter(int depth = 20)
         {
             TestDb.Clear();
             SearchCenter center = new SearchCenter();
-            new dbOperate().ExecuteSql("INSERT OR REPLACE INTO SearchOption(Name, Value) VALUES('SearchDepth', '20')");
+            new dbOperate().ExecuteSql("INSERT OR REPLACE INTO SearchOption(Name, Value) VALUES('SearchDepth', '" + depth + "')");
             IntPtr handle = center.Handle;
             TestUi.Set(center, "isSearching", true);
             return center;
@@ -91,6 +92,26 @@
             // Each matching line of companies.txt, split on tabs, gives one record's expected
             // fields in the order of cols.
             return File.ReadAllLines(Path.Combine(StubDir(), "companies.txt")).Where(l => l.Contains(keyword)).Select(l => l.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// Checks a finished task: state 2 with its record count and an end time, and stored records
+        /// that match companies.txt line for line, in order, for the keyword.
+        /// </summary>
+        static void AssertFinished(int id, string keyword, int count)
+        {
+            string[] cols = { "ComName", "LinkMan", "Phone", "Mobile", "Fax", "Email", "QQ", "Address", "WebSite" };
+            DataRow task = Task(id);
+            Assert.Equal(2, Convert.ToInt32(task["TaskState"]));
+            Assert.Equal(count, Convert.ToInt32(task["RecordCount"]));
+            Assert.NotEqual("", task["EndTime"].ToString());
+            DataTable records = Rows("SearchRecord", id);
+            Assert.Equal(count, records.Rows.Count);
+            List<string[]> expected = Companies(keyword);
+            for (int r = 0; r < records.Rows.Count; r++)
+            {
+                Assert.Equal(expected[r], cols.Select(c => records.Rows[r][c].ToString()));
+            }
         }
 
         [Fact]
@@ -113,26 +134,10 @@
                 // 0 + 7 + 20 stored records make 27, two pages of 20.
                 Assert.Equal("1/2 页 共 27 条", TestUi.Get<Label>(center, "lblRecordPage").Text);
                 Assert.Equal(0, Convert.ToInt32(Task(waiting)["TaskState"]));
-                string[] cols = { "ComName", "LinkMan", "Phone", "Mobile", "Fax", "Email", "QQ", "Address", "WebSite" };
-                int[] ids = { none, seven, many };
-                string[] keywords = { "航天", "电子", "机械" };
                 // The 机械 search stops at 20, the SearchDepth set in NewCenter.
-                int[] counts = { 0, 7, 20 };
-                for (int t = 0; t < 3; t++)
-                {
-                    DataRow task = Task(ids[t]);
-                    // Each finished task is in state 2 with its record count and an end time.
-                    Assert.Equal(2, Convert.ToInt32(task["TaskState"]));
-                    Assert.Equal(counts[t], Convert.ToInt32(task["RecordCount"]));
-                    Assert.NotEqual("", task["EndTime"].ToString());
-                    DataTable records = Rows("SearchRecord", ids[t]);
-                    Assert.Equal(counts[t], records.Rows.Count);
-                    for (int r = 0; r < records.Rows.Count; r++)
-                    {
-                        // Stored records match companies.txt line for line, in order.
-                        Assert.Equal(Companies(keywords[t])[r], cols.Select(c => records.Rows[r][c].ToString()));
-                    }
-                }
+                AssertFinished(none, "航天", 0);
+                AssertFinished(seven, "电子", 7);
+                AssertFinished(many, "机械", 20);
                 DataRow posted = Rows("SearchRecord", seven).Rows[0];
                 // The 行业目录 record keeps a SearchUrl without a query string.
                 Assert.Equal("行业目录|http://localhost:8090/site4/search", posted["SearchSite"] + "|" + posted["SearchUrl"]);
@@ -140,6 +145,61 @@
                 // The 20th 商务名录 record came from page 2, so results run across pages until the
                 // depth is reached; its SearchDate text begins with 20.
                 Assert.Matches("^商务名录 .*&page=2 20", paged["SearchSite"] + " " + paged["SearchUrl"] + " " + paged["SearchDate"]);
+            }
+            finally
+            {
+                site.Kill();
+                site.WaitForExit();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void SearchTasks_StopsAtTheConfiguredDepth(int depth)
+        {
+            Process site = StartSite();
+            try
+            {
+                SearchCenter center = NewCenter(depth);
+                int seven = TestDb.AddTask("电子", 1, "行业目录");
+                int many = TestDb.AddTask("机械", 1, "商务名录");
+                TestUi.Call(center, "SearchTasks");
+                Application.DoEvents();
+                // 电子 has only 7 matches, so it stops at whichever comes first; 机械 has at least 20.
+                int sevenCount = Math.Min(depth, 7);
+                AssertFinished(seven, "电子", sevenCount);
+                AssertFinished(many, "机械", depth);
+                // Every depth here keeps the total under 20, so all records fit on one page.
+                Assert.Equal("1/1 页 共 " + (sevenCount + depth) + " 条", TestUi.Get<Label>(center, "lblRecordPage").Text);
+            }
+            finally
+            {
+                site.Kill();
+                site.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void SearchTasks_SecondRun_LeavesFinishedAndWaitingTasksAlone()
+        {
+            Process site = StartSite();
+            try
+            {
+                SearchCenter center = NewCenter();
+                int seven = TestDb.AddTask("电子", 1, "行业目录");
+                int waiting = TestDb.AddTask("机械", 0, "企业黄页");
+                TestUi.Call(center, "SearchTasks");
+                string endTime = Task(seven)["EndTime"].ToString();
+                // A second pass finds no task in state 1, so nothing is searched or stored again.
+                TestUi.Set(center, "isSearching", true);
+                TestUi.Call(center, "SearchTasks");
+                Assert.False(TestUi.Get<bool>(center, "isSearching"));
+                AssertFinished(seven, "电子", 7);
+                Assert.Equal(endTime, Task(seven)["EndTime"].ToString());
+                Assert.Equal(0, Convert.ToInt32(Task(waiting)["TaskState"]));
+                Assert.Equal(0, Rows("SearchRecord", waiting).Rows.Count);
             }
             finally
             {
@@ -161,6 +221,8 @@
             Assert.Equal(3, Convert.ToInt32(task["TaskState"]));
             Assert.NotEqual("", task["Remark"].ToString());
             Assert.Contains(task["Remark"].ToString(), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
+            // The first request already fails, so the task leaves no records behind.
+            Assert.Equal(0, Rows("SearchRecord", id).Rows.Count);
         }
 
         [Fact]
@@ -202,5 +264,21 @@
             TestUi.Answer(() => login.ShowDialog(), form => TestUi.Click(TestUi.Get<Button>(form, "btnClose")));
             Assert.Equal(new[] { "" }, cookies);
         }
+
+        [Fact]
+        public void GetLoginCookie_Confirm_HandsTheCookieOnce()
+        {
+            List<string> cookies = new List<string>();
+            GetLoginCookie login = new GetLoginCookie("会员企业库");
+            // Confirming with button2 passes the page's cookie to CallbackValueCookie exactly once.
+            login.CallbackValueCookie = cookies.Add;
+            TestUi.Answer(() => login.ShowDialog(), form =>
+            {
+                // Mono has no browser engine: stands in for the login page's cookie
+                TestUi.Set(form, "strCookie", "sid=site6-member");
+                TestUi.Click(TestUi.Get<Button>(form, "button2"));
+            });
+            Assert.Equal(new[] { "sid=site6-member" }, cookies);
+        }
     }
 }
